On the patch screen, the download gauge and its percentage jump straight to each progress value as it arrives. When values come far apart, the bar stands still and then leaps, which looks like a stall. Please add an optional setting for how long the gauge takes to slide to a new value, with bar and percentage moving together. It should be off by default, so existing screens behave as they do now. Falling progress must still show at once, the no-patch layout must not slide, and an unfinished slide should settle when patching completes or the app resumes.

SetGauge does all the work of showing progress at the moment it is called. In the download layout it writes the size text, the basic text and a truncated percentage into _downLoadState, and in both layouts it sets _gauge.width to 24 plus _maxGaugeValue times the progress. Nothing remembers the previous value, so what the player sees is exactly the sequence of values that arrive, with no frames in between.

That is fine when values arrive in small steps and poor when they do not. The header says the messages come from AppPatchManager by method name, so this component has no say in how often they come. If two values are far apart, the bar freezes and then leaps. The place to smooth that out is here, where the value turns into a picture, and not in the sender, whose job is the patch itself.

Take a gauge with _maxGaugeValue at 600, which is what the launcher sets. Progress 0.25 gives a width of 174 and 25%. If the next value is 0.75, the present code goes to 474 and 75% in that same call. With a slide time of half a second, the new code works out a rate of 1.0 per second from the gap of 0.5, so a quarter of a second later the gauge stands at 0.5, which is a width of 324 and 50%, and it reaches 474 and 75% after the full half second.

I express the setting as a time and not as a speed. With a fixed speed, a fast download could outrun the bar by an ever larger distance, and the right number would depend on the size of the patch. With a time, a bigger gap gives a proportionally faster slide, so the bar stays only a little behind however quickly the values climb. The public field _gaugeEaseTime sits next to _maxGaugeValue, since both are tuning values for the same bar.

Its default is zero, and zero means that SetGauge draws at once. The launcher builds this component in code and sets _maxGaugeValue but knows nothing of a slide time, so it keeps the jumping gauge and the same text it gets today. The signature of SetGauge also stays as it is, including the default argument, because it is reached by name and a bare call still has to mean zero progress.

The drawing moves into ShowGauge, which holds the old body unchanged and then records what is on screen in _shownProgress. SetGauge becomes the decision: slide or draw now. Update moves the shown value with Mathf.MoveTowards and draws through the same ShowGauge, so bar and percentage always come from one number. I considered easing only the bar and leaving the percentage exact, but then the two would contradict each other in the middle of a slide.

A coroutine would also work, but each new value would have to stop the running one and start another from the current position. A target, a shown value and a rate are enough state for Update, and when there is nothing to move, its cost is one small check per frame.

Repeated values need care. If the sender repeats 0.75 while the bar is still on its way, recomputing the rate from the shrinking gap each time would slow the slide over and over, and with a repeat every frame the bar would creep towards the target and hang just short of it. So the rate is only recomputed when the target actually differs from the previous one. A repeat leaves the running slide alone.

Falling progress is the other case. A drop from 0.75 to 0 most likely means that another part of the patch begins, and a bar running backwards would be misleading. The slide therefore only applies when the new value is greater than the shown one; anything equal or lower is drawn immediately. Equal matters too: a call with zero while zero is shown must still write the text, as it does today, because the size text or basic text may have changed since the last draw.

The no-patch layout blanks the progress text and needs no motion. SetGauge draws at once there, just as now, and IsGaugeMoving is false there, so a slide left over from the download layout does not go on in the background. The comment beside _notPatchEvent says only SetGauge reads the flag; since the sliding code relies on it as well, I reword it.

Two moments should not leave a slide half done. OnCompletePatch restarts the music and loads the title scene, so without help the last thing on screen could be a percentage below the one actually received. FinishGauge draws the target first. Returning from a pause gets the same treatment, so the player comes back to the latest received figure. With the setting at zero, the shown value always equals the target, and FinishGauge does nothing in either place.

A test should pin down the default first: with the slide time at zero, progress 0.5 and a maximum of 600 give a width of 324 straight after the call. With a slide time set, it should check that the width has not moved right after a higher value, that it lies between the old and new widths after a frame shorter than the slide time, and that it lands exactly on the target. It should also repeat one value every frame and still see the bar arrive in time, send a lower value and see it at once, and complete the patch in the middle of a slide and find the final percentage in the text.

@@ -2,8 +2,8 @@
  * Shows the patch screen and reacts to the messages that AppPatchManager sends by method name:
  * layout switches, progress text and gauge, connection text and the spinner. The no-patch layout
  * shows only a status text. The download layout shows the gauge and plays a video, falling back to
- * a second media player on older Android. When patching ends, it restarts the music and loads the
- * title scene.
+ * a second media player on older Android. The gauge can slide to each new progress value instead of
+ * jumping there. When patching ends, it restarts the music and loads the title scene.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -18,6 +18,10 @@
     public UILabel _downLoadState;
     public UISprite _gauge;
     public float _maxGaugeValue;
+    /// <summary>
+    /// Seconds the gauge takes to slide up to a new progress value; 0 makes it jump there at once.
+    /// </summary>
+    public float _gaugeEaseTime = 0.0f;
 
     public UniversalMediaPlayer _universalMediaPlayer;
     public GameObject _videCanvas;
@@ -30,6 +34,15 @@
 
     private bool _notPatchEvent = false;
     /// <summary>
+    /// Progress last received, and the progress the gauge shows right now.
+    /// </summary>
+    private float _targetProgress = 0.0f;
+    private float _shownProgress = 0.0f;
+    /// <summary>
+    /// Progress per second of the current slide.
+    /// </summary>
+    private float _gaugeStep = 0.0f;
+    /// <summary>
     /// Lowest Android API level for the VideoPlayer; below it, the other player is used.
     /// </summary>
     private readonly int _limitandroidapilevel = 21;
@@ -48,7 +61,7 @@
     //파일이 없을때 or 번들로 시작 할때 아닐때
     void SetAppPatchMode(bool _isNotPatch)
     {
-        // Stored so SetGauge knows which layout is showing.
+        // Stored so SetGauge and the gauge slide know which layout is showing.
         _notPatchEvent = _isNotPatch;
 
         if (_notPatchEvent == true)
@@ -106,6 +119,50 @@
     //게이지
     void SetGauge(float _progress = 0.0f)
     {
+        bool _isNewTarget = _progress != _targetProgress;
+        _targetProgress = _progress;
+
+        // Only rising progress in the download layout slides; a drop back, such as a restart from
+        // 0, shows at once.
+        if (_gaugeEaseTime > 0.0f && _notPatchEvent == false && _progress > _shownProgress)
+        {
+            // A repeated value keeps the running slide; a new step from the smaller gap would slow
+            // it down each time.
+            if (_isNewTarget == true)
+            {
+                _gaugeStep = (_progress - _shownProgress) / _gaugeEaseTime;
+            }
+            return;
+        }
+
+        ShowGauge(_progress);
+    }
+
+    void Update()
+    {
+        if (IsGaugeMoving() == true)
+        {
+            ShowGauge(Mathf.MoveTowards(_shownProgress, _targetProgress, _gaugeStep * Time.deltaTime));
+        }
+    }
+
+    bool IsGaugeMoving()
+    {
+        return _notPatchEvent == false && _shownProgress < _targetProgress;
+    }
+
+    // Ends a running slide at the progress last received.
+    void FinishGauge()
+    {
+        if (IsGaugeMoving() == true)
+        {
+            ShowGauge(_targetProgress);
+        }
+    }
+
+    // Draws the text and the bar for one progress value.
+    void ShowGauge(float _progress)
+    {
         if (_notPatchEvent == true)
         {
             _downLoadState.text = string.Empty;
@@ -119,6 +176,7 @@
         // Width starts at 24; with a maximum of 500 and progress 0.5 it is 274. The width is
         // updated in both layouts.
         _gauge.width = (int)(24 + (_maxGaugeValue) * _progress);
+        _shownProgress = _progress;
     }
 
     //기본 텍스트 入力 点
@@ -148,12 +206,20 @@
 
     void OnCompletePatch()
     {
+        // The title scene must not cut off a slide short of the last progress.
+        FinishGauge();
         SoundManager.instance.PlayBGM();
         LoadingManager.LoadLevelDirect((int)ESceneIndex.GAME_TITLE, string.Empty);
     }
 
     void OnApplicationPause(bool pause)
     {
+        // Back from pause, the gauge shows the last progress without finishing an old slide.
+        if (pause == false)
+        {
+            FinishGauge();
+        }
+
         // Resumes the fallback player when the app returns from pause; the VideoPlayer is not
         // touched.
         if (pause == false && _universalMediaPlayer != null)
